Building the title prefab gives no output at all. Several parts of it are meant to start hidden or invisible: the name dialog, its touch guard, the opening, and the input field's own text. When the scene looks wrong in play mode, nothing in the console says what was built or what was switched off on purpose. If Fill does not create the touch guard, the build stops with a bare null reference that names nothing. Each build step should leave a short, filterable console trace, and a missing touch guard should be named before the build fails.

Title builds a lot of state, and much of it is deliberately invisible. The InputField's own Text gets alpha 0 and is capped at 10 characters, so the visible name has to come from the UserName TextMesh. The dialog and its touch guard are switched off, and so is the whole opening object. Someone who opens the prefab or runs the scene and sees no dialog, no typed text and no opening has nothing to tell them this is intended. The builder prints nothing. Each of those choices looks exactly like a wiring bug.

The one spot that can actually fail is the touch guard. The current line casts whatever Wire.Get returns for "mTouchGuard" to GameObject and calls SetActive on it in a single expression. That link is not set by hand; it exists only if Fill created it. If Fill left it empty, the build dies with a NullReferenceException. Nothing in the message says which component or which link was missing, and Title wires seventeen links, so that is the hardest failure here to trace.

I want every build message to share one shape so they can be filtered in the console. The plan is a small helper next to the scene builders. It takes the scene name and a message and prints it through Debug.Log with a "[Scenes.<scene>]" prefix. Debug comes from UnityEngine, which the file already imports, so no new using is needed. I keep it to a single string-based helper rather than a generic finder-with-check. Wire.Child most likely finds or creates the named child, so null checks after each lookup would probably be dead code. The touch guard is different: it is the only link here that comes back from Wire.Get after a Fill.

For the touch guard I split the one-liner into a local, a check and the SetActive call. I do not want to change what the build does, only what it says, so I keep the hard cast and I still call SetActive unconditionally. If the link is null, Debug.LogError first prints "[Scenes.Title] <entry name>.mTouchGuard is not set after Fill", and then SetActive throws the same NullReferenceException as today. If the link holds something that is not a GameObject, the cast throws InvalidCastException as before. If it holds a destroyed object, Unity's overloaded == reports it as null, so the error is logged and SetActive then fails as it does now. Turning the failure into log-and-continue would be friendlier, but it would quietly ship a prefab with a live touch guard. That is a behavioural change nobody asked for. The comment under that line currently says the guard was switched off "on the line above". That stops being true once the check sits between them, so it needs rewording.

The remaining messages describe what was built. At the start of Title I log root.name, which is probably "Scene_Title" since that is what Wire.Prefab is given. After the input field is set up I log its name, its text alpha and its characterLimit. I read these back from the component rather than repeating the literals, so the message stays right if the setup lines change. With today's values it reads "own Text hidden (alpha 0), limit 10 chars". After the dialog and guard are switched off I log both names as "starts hidden". The guard name comes from the local I just checked, and by then SetActive has succeeded, so touchGuard.name is safe to read.

In the opening loop I log each line after its position and text are set. I build the label from "OpeningText_" + i, the same name the lookup uses, instead of the object's name. That way the message shows what was asked for even if the finder behaves differently. The y value is read back from transform.localPosition, so the message shows the actual placement. For i = 0 it prints "[Scenes.Title] OpeningText_0 at y -300: オープニング 1/3". For i = 2 it prints "[Scenes.Title] OpeningText_2 at y -500: オープニング 3/3". The float -300f goes through string concatenation as "-300", so the numbers read cleanly. Today the same loop produces the same transforms and texts and prints nothing.

After openingObject is switched off I log that it starts hidden, along with the number of lines it holds, 3 today. The existing comment about updates stopping still holds, because the SetActive call is unchanged. At the very end of Title, after Wire.Fill( title ), a "done" line marks that the whole builder ran through. If an exception stops it partway, the last message in the console shows which stage was reached.

SchoolSeries currently adds the component inside the Fill call. I pull the component into a local and name the panel count 5 with a local const, so the log and the Fill use the same number. Then I print the root's name and "appPanel x5". Fill receives exactly the same component, link name and count as before, so the built prefab is unchanged. The comment about only appPanel being sized stays accurate.

Nothing the scene setup calls changes. Title and SchoolSeries keep their signatures and are still invoked the same way from Scenes.cs. Hearts, Hidden and the Wire calls are used exactly as before, and every SetActive, Set and Fill runs in the same order with the same arguments. A test should pin two things. A normal Title build leaves the dialog, guard and opening inactive and logs the three opening lines at y -300, -400 and -500. A build where mTouchGuard comes back null logs the named error and still throws the null reference instead of finishing silently. One more thing to check is that no other part of the partial Scenes class already defines a member named SceneLog. That is probably not the case, but the name would clash if it were.

@@ -18,6 +18,7 @@
 		static void Title()
 		{
 			GameObject root = Wire.Prefab( "Scene_Title" );
+			SceneLog( "Title", "building " + root.name );
 			Scene_Title title = root.AddComponent<Scene_Title>();
 
 			// 女の子（目パチ）
@@ -39,6 +40,8 @@
 			// input is capped at 10 characters.
 			input.textComponent.color = new Color( 1f, 1f, 1f, 0f );
 			input.characterLimit = 10;
+			SceneLog( "Title", input.name + ": own Text hidden (alpha " + input.textComponent.color.a
+				+ "), limit " + input.characterLimit + " chars, name shown via UserName" );
 			InputCheck check = input.gameObject.AddComponent<InputCheck>();
 			Wire.Set( check, "text", input );
 			// The listener ignores the new text and calls Check on each change; InputCheck reaches
@@ -52,10 +55,16 @@
 			Wire.Set( entry, "mUserDataDialog", dialog );
 			Wire.Set( entry, "mDialogTextNameEdit", new TextMesh[] { caption } );
 			Wire.Fill( entry );
-			( (GameObject)Wire.Get( entry, "mTouchGuard" ) ).SetActive( false );
-			// The touch guard was created by Fill and switched off on the line above; the dialog
-			// itself also starts inactive.
+			// Fill is expected to have created the touch guard. If it did not, name the missing link
+			// before the SetActive below fails, so the console says what went wrong.
+			GameObject touchGuard = (GameObject)Wire.Get( entry, "mTouchGuard" );
+			if( touchGuard == null ){
+				Debug.LogError( "[Scenes.Title] " + entry.name + ".mTouchGuard is not set after Fill" );
+			}
+			touchGuard.SetActive( false );
+			// The touch guard is switched off just above; the dialog itself also starts inactive.
 			dialog.gameObject.SetActive( false );
+			SceneLog( "Title", "starts hidden: " + dialog.name + ", " + touchGuard.name );
 			Wire.Set( title, "rankingEntryManager", entry );
 
 			// オープニング（下から文字が流れる。閉じている間は止まる）
@@ -68,6 +77,8 @@
 				// sit at -300, -400, -500 and read "オープニング 1/3" to "3/3".
 				openingText[i].transform.localPosition = new Vector3( 0f, -300f - 100f * i, 0f );
 				openingText[i].text = "オープニング " + ( i + 1 ) + "/" + openingText.Length;
+				SceneLog( "Title", "OpeningText_" + i + " at y " + openingText[i].transform.localPosition.y
+					+ ": " + openingText[i].text );
 			}
 			Wire.Set( opening, "openingObject", openingObject );
 			Wire.Set( opening, "openingText", openingText );
@@ -76,9 +87,11 @@
 			// This is the OpeningManager's own object, so turning it off also stops that
 			// component's updates until it is shown again.
 			openingObject.SetActive( false );
+			SceneLog( "Title", "starts hidden: " + openingObject.name + " (" + openingText.Length + " lines)" );
 			Wire.Set( title, "openingManager", opening );
 
 			Wire.Fill( title );
+			SceneLog( "Title", "done" );
 		}
 
 
@@ -89,7 +102,21 @@
 		{
 			GameObject root = Wire.Prefab( "Scene_SchoolSeries" );
 			// Only appPanel is sized, to five blank entries; no other link is set by hand.
-			Wire.Fill( root.AddComponent<Scene_SchoolSeries>(), "appPanel", 5 );
+			const int APP_PANEL_NUM = 5;
+			Scene_SchoolSeries series = root.AddComponent<Scene_SchoolSeries>();
+			Wire.Fill( series, "appPanel", APP_PANEL_NUM );
+			SceneLog( "SchoolSeries", "built " + root.name + ", appPanel x" + APP_PANEL_NUM );
+		}
+
+
+		//=====================================================================
+		// 組み立てログ
+		//=====================================================================
+		// Every build message goes through here so they share one "[Scenes.<scene>]" prefix
+		// and can be filtered in the console.
+		static void SceneLog( string _scene, string _message )
+		{
+			Debug.Log( "[Scenes." + _scene + "] " + _message );
 		}
 	}
 }
